The customer grid always shows exactly the first 20 customers because the count is fixed in the query text. Anyone checking the asynchronous loading with a smaller or larger result has to change the code. The page should read an optional row count from the query string, default to today's 20, and keep the count within a sensible range.

Right now `GetCallBackData` builds a command whose text has `top 20` written directly into it, runs it through `BeginExecuteReader`, and binds the grid in the callback. The only way to see a different number of rows is to edit the SQL string. For a page that exists to demonstrate the callback pattern, comparing a tiny result with a larger one is an obvious thing to want. The query string is the natural place for that choice, because the page takes no other input.

I want the value to reach SQL Server as a typed parameter rather than be spliced into the command text. The text becomes `select top (@top) ...`, and an `@top` parameter of `SqlDbType.Int` is added to `cmd.Parameters` before the command starts. The parentheses are required when TOP takes a variable. `SqlDbType` comes from `System.Data`, which the file already imports, so no new using is needed. I also considered formatting the number into the string after parsing it. The parameter is cleaner, though: the command text never changes, and the column list and table stay exactly as they are. Nothing about the asynchronous flow changes either. The command still goes out as the state object, and the callback still ends it and binds `gvData`.

Reading and validating the value goes into a small private method called from the place where the command is built, with the default and the ceiling as named constants. The method reads `Request.QueryString["rows"]`. If the value is missing, empty or not an integer, it returns `DefaultRowCount`, which is 20, so a plain request to the page behaves exactly as it does today. Values below 1 are clamped to 1 and values above `MaxRowCount` are clamped to 100. I prefer clamping to raising an error. This is a demo page, so a bad number should still produce a grid rather than an error page. The upper bound also keeps someone from asking for a huge TOP value that would just mean "everything".

Some example requests: with no query string, the command currently asks for the top 20 customers; with the new code `@top` is 20, so the result is identical. With `?rows=5`, the current page ignores the value and shows 20, while the new page sends 5 and shows at most 5 rows. `?rows=abc` falls back to 20, `?rows=0` and `?rows=-3` become 1, and `?rows=500` becomes 100. If the table holds fewer rows than asked for, TOP simply returns what there is.

Tests should pin down the fallback for a missing or non-numeric value, both clamps with their exact boundaries (1 and 100 accepted unchanged, 0 and 101 adjusted), and that a request without the parameter still binds 20 rows. Nothing outside the page reads these members, so adding them is safe.

@@ -21,6 +21,34 @@
             GetCallBackData();
         }
 
+        // Number of rows shown when the query string does not ask for another count.
+        private const int DefaultRowCount = 20;
+        // Largest row count the page accepts from the query string.
+        private const int MaxRowCount = 100;
+
+        /// <summary>
+        /// 读取查询字符串中的 rows 参数，决定显示的客户行数
+        /// </summary>
+        /// <returns>介于 1 和 MaxRowCount 之间的行数</returns>
+        private int GetRowCount()
+        {
+            string value = Request.QueryString["rows"];
+            int rows;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out rows))
+            {
+                return DefaultRowCount;
+            }
+            if (rows < 1)
+            {
+                return 1;
+            }
+            if (rows > MaxRowCount)
+            {
+                return MaxRowCount;
+            }
+            return rows;
+        }
+
         /// <summary>
         /// 采用回调模式，演示异步数据库方法
         /// </summary>
@@ -32,7 +60,9 @@
             conn = new SqlConnection();
             //定义连接字符串
             conn.ConnectionString = ConfigurationManager.ConnectionStrings["NorthWindDB"].ConnectionString;
-            cmd.CommandText = "select top 20 companyName,contactName,city,postalCode from dbo.Customers";
+            // The row count comes from the "rows" query string value, 20 when it is absent or invalid.
+            cmd.CommandText = "select top (@top) companyName,contactName,city,postalCode from dbo.Customers";
+            cmd.Parameters.Add("@top", SqlDbType.Int).Value = GetRowCount();
             cmd.CommandType = CommandType.Text;//指定命令类型
             cmd.Connection = conn;
             conn.Open();
